The countdown tests leave two gaps. The bonus button is only checked when a clone from the opposite state is already in the scene, so the simpler start with no leftover clone is never covered. Either state could end up with two buttons, or none, and no test would notice. For the league match, only a match about thirteen minutes away and one twenty-five minutes away are tried, so a short wait is never checked to keep the scene and show its countdown. I want these cases covered, and scenarios that only differ in the match time should be easier to write.

The file drives two behaviours with FixedUpdate messages. tiempoNextBonus swaps between a boton_bonus clone and a boton_nextBonus clone under Canvas, depending on fechaSiguienteBonus. tiempoEntrePartidos shows the time and price until the next league match, drops its button once the match time has passed, and loads MenuLiga when the match is far off. The Bonus helper builds DB, Canvas, the component and the two inactive prefab buttons. Partido takes an Action that sets the match date and then sends one FixedUpdate.

Both bonus tests first place a clone from the opposite state by hand. The pending case adds Objeto("boton_bonus(Clone)", "boton_bonus") and the overdue case adds Objeto("boton_nextBonus(Clone)", "boton_nextBonus"). So what these tests pin down is the swap: the stale clone goes, and a single fresh one appears under Canvas. Nothing covers the first run with no leftover clone, which is what a player sees on entering the scene. If the code only created a button while removing the other, or created one on every FixedUpdate when there is nothing to remove, the current tests would still pass. The double FixedUpdate guards against repeated creation only in the swap path.

I want both start states covered. The leftover clone currently sits inline in each test, so the cleanest way to make "with or without a leftover" a visible choice is to give Bonus an optional restoDe parameter. When it is set to a tag, the helper places a "(Clone)" object with that name and tag after the prefabs are set inactive. The two existing tests pass "boton_bonus" and "boton_nextBonus", which gives the same scene they build today. In the pending test the leftover is now created before Text_tiempoSiguienteBonus instead of after. That order should not matter, because both objects exist before the first FixedUpdate is sent. Default null means any other caller of Bonus gets exactly today's scene.

I could have written two new helpers, or copied the full setup into the new tests. An optional argument keeps one place that knows how the bonus scene is assembled, and it reads naturally at the call site: Bonus(DateTime.Now.AddHours(4), "boton_bonus") says that a stale boton_bonus is lying around.

The two new bonus tests use Bonus without a leftover and send FixedUpdate twice, as the existing ones do. With the bonus four hours out, they expect exactly one object tagged boton_nextBonus, named "boton_nextBonus(Clone)" and parented to Canvas's transform, and nothing tagged boton_bonus. With the bonus a minute overdue, they expect the mirror result. The pending variant also creates Text_tiempoSiguienteBonus, because the pending state writes its countdown there and the component may need it. I do not repeat the 3:59:5x check, since the existing pending test already pins the text. The new test is about how many buttons appear and where.

For the match, the existing date setters are DB.setFechaSiguientePartido, DB.reiniciarFechaSiguientePartido, and one lambda that writes fechaProximoPartido twenty-five minutes ahead. Any new time needs another lambda that repeats the PlayerPrefs key and the date formatting. I add a Partido(int minutos) overload that forwards to the Action version with that lambda, and the twenty-five-minute test becomes Partido(25). Overload resolution stays clear, because method groups like DB.setFechaSiguientePartido convert to Action and not to int.

The new match case is five minutes ahead. That is under the twenty-minute threshold the MenuLiga test documents, so the scene should stay. Salida should not mention MenuLiga, and both tiempoEntrePartidos and Button_TiempoSiguientePartido should still be found. For the text, the existing "^12:5\d$" pattern shows minutes and seconds separated by a colon, with seconds reading 5x because a little time passes before the read. Five minutes ahead should therefore read 4:5x. The only pinned example has two-digit minutes, so I can't tell whether one-digit minutes get a leading zero. I allow it with "^0?4:5\d$" rather than guess. I leave the price out, because the one known value, 130 for the thirteen-minute case, does not tell me how it scales.

As an example, setting fechaProximoPartido to now plus five minutes and sending one FixedUpdate currently has no test at all. With the new case, it must give a text such as "4:58", keep the button, and log no scene change. Setting it to now plus twenty-five minutes gives the same result before and after: "Scene loaded: MenuLiga" appears in Salida and tiempoEntrePartidos is gone. For the bonus, a date four hours ahead with no leftover clone and two FixedUpdates must leave exactly one boton_nextBonus(Clone) under Canvas.

Edge cases I leave alone. Exactly twenty minutes would test which side of the comparison the threshold falls on, and I can't see that comparison, so a test would be guessing. Flipping fechaSiguienteBonus between two FixedUpdates depends on whether the component rereads PlayerPrefs every frame, which is also not something these tests should assume.

No existing check is loosened or dropped. The two swap tests keep every assertion and build the same scene through the helper. The MenuLiga test keeps its assertions and only gets its date through the new overload, so its comment about twenty-five minutes still holds. The Bonus doc comment gains a sentence describing restoDe, and the pending test's comment about the old boton_bonus(Clone) stays true, because that clone is still in the scene, just placed by the helper.

@@ -11,9 +11,10 @@
 {
 	/// <summary>
 	/// Both buttons are left inactive, as prefabs, so scene lookups see only the clones FixedUpdate
-	/// makes.
+	/// makes. restoDe, when given, is the tag of a clone left over from the opposite state, placed
+	/// in the scene as a "(Clone)" object with that tag.
 	/// </summary>
-	tiempoNextBonus Bonus(DateTime siguienteBonus)
+	tiempoNextBonus Bonus(DateTime siguienteBonus, string restoDe = null)
 	{
 		Con<DB>("DB");
 		PlayerPrefs.SetString("fechaSiguienteBonus", siguienteBonus.ToString());
@@ -23,6 +24,8 @@
 		bonus.boton_nextBonus = Objeto("boton_nextBonus", "boton_nextBonus");
 		bonus.boton_Bonus.SetActive(false);
 		bonus.boton_nextBonus.SetActive(false);
+		if (restoDe != null)
+			Objeto(restoDe + "(Clone)", restoDe);
 		return bonus;
 	}
 
@@ -34,9 +37,8 @@
 	[Fact]
 	public void ConElBonusPendienteSeMuestraLaCuentaAtras()
 	{
-		var bonus = Bonus(DateTime.Now.AddHours(4));
+		var bonus = Bonus(DateTime.Now.AddHours(4), "boton_bonus");
 		var texto = Con<Text>("Text_tiempoSiguienteBonus");
-		Objeto("boton_bonus(Clone)", "boton_bonus");
 		bonus.gameObject.SendMessage("FixedUpdate");
 		bonus.gameObject.SendMessage("FixedUpdate");
 		var botones = GameObject.FindGameObjectsWithTag("boton_nextBonus");
@@ -53,8 +55,40 @@
 	[Fact]
 	public void ConElBonusVencidoVuelveElBotonDeBonus()
 	{
+		var bonus = Bonus(DateTime.Now.AddMinutes(-1), "boton_nextBonus");
+		bonus.gameObject.SendMessage("FixedUpdate");
+		bonus.gameObject.SendMessage("FixedUpdate");
+		Assert.Null(GameObject.FindGameObjectWithTag("boton_nextBonus"));
+		var botones = GameObject.FindGameObjectsWithTag("boton_bonus");
+		Assert.Equal("boton_bonus(Clone)", Assert.Single(botones).name);
+		Assert.Same(GameObject.Find("Canvas").transform, botones[0].transform.parent);
+	}
+
+	/// <summary>
+	/// With no clone left over, the pending bonus still gets exactly one boton_nextBonus clone under
+	/// Canvas and no boton_bonus clone appears.
+	/// </summary>
+	[Fact]
+	public void SinRestosElBonusPendienteCreaUnSoloBoton()
+	{
+		var bonus = Bonus(DateTime.Now.AddHours(4));
+		Con<Text>("Text_tiempoSiguienteBonus");
+		bonus.gameObject.SendMessage("FixedUpdate");
+		bonus.gameObject.SendMessage("FixedUpdate");
+		var botones = GameObject.FindGameObjectsWithTag("boton_nextBonus");
+		Assert.Equal("boton_nextBonus(Clone)", Assert.Single(botones).name);
+		Assert.Same(GameObject.Find("Canvas").transform, botones[0].transform.parent);
+		Assert.Null(GameObject.FindGameObjectWithTag("boton_bonus"));
+	}
+
+	/// <summary>
+	/// With no clone left over, the overdue bonus gets exactly one boton_bonus clone under Canvas
+	/// and no boton_nextBonus clone appears.
+	/// </summary>
+	[Fact]
+	public void SinRestosElBonusVencidoCreaUnSoloBoton()
+	{
 		var bonus = Bonus(DateTime.Now.AddMinutes(-1));
-		Objeto("boton_nextBonus(Clone)", "boton_nextBonus");
 		bonus.gameObject.SendMessage("FixedUpdate");
 		bonus.gameObject.SendMessage("FixedUpdate");
 		Assert.Null(GameObject.FindGameObjectWithTag("boton_nextBonus"));
@@ -78,6 +112,14 @@
 		return tiempo;
 	}
 
+	/// <summary>
+	/// The match is set minutos ahead of now.
+	/// </summary>
+	GameObject Partido(int minutos)
+	{
+		return Partido(() => PlayerPrefs.SetString("fechaProximoPartido", DateTime.Now.AddMinutes(minutos).ToString()));
+	}
+
 	[Fact]
 	public void AntesDelPartidoSeMuestranTiempoYPrecio()
 	{
@@ -97,13 +139,27 @@
 	}
 
 	/// <summary>
+	/// 5 minutes ahead is under 20, so the scene stays and the countdown reads 4:5x, with or
+	/// without a leading zero on the minutes.
+	/// </summary>
+	[Fact]
+	public void ConPocosMinutosSeQuedaLaCuentaAtras()
+	{
+		Partido(5);
+		Assert.Matches(@"^0?4:5\d$", GameObject.Find("Text_tiempoEntrePartidos").GetComponent<Text>().text);
+		Assert.NotNull(GameObject.Find("Button_TiempoSiguientePartido"));
+		Assert.NotNull(GameObject.Find("tiempoEntrePartidos"));
+		Assert.DoesNotContain("MenuLiga", Salida);
+	}
+
+	/// <summary>
 	/// 25 minutes ahead is over 20, so MenuLiga loads; LoadScene here empties the scene, which is
 	/// why tiempoEntrePartidos is gone.
 	/// </summary>
 	[Fact]
 	public void ConMasDeVeinteMinutosSeCargaMenuLiga()
 	{
-		Partido(() => PlayerPrefs.SetString("fechaProximoPartido", DateTime.Now.AddMinutes(25).ToString()));
+		Partido(25);
 		Assert.Contains("Scene loaded: MenuLiga", Salida);
 		Assert.Null(GameObject.Find("tiempoEntrePartidos"));
 	}
